Messages can only be deleted one at a time. Clearing several selected messages means one call per message, and each call rewrites the cached list for the date. The service should support deleting a set of messages in one call, with the cache updated once.

Today DeleteAsync takes a single messageId and the dateFrom the list was cached under. It reads that list through GetMessagesCachedAsync, filters out the one id, writes the result to both xmlCacheMessage and memoryCacheMessage under CreateCacheKey(dateFrom), and then calls serviceClient.DeleteTask. A screen that clears five selected messages must loop over DeleteAsync. That copies the whole collection and writes the XML cache five times, and the cached list shrinks one entry per round instead of all at once.

I want an overload, DeleteAsync(IEnumerable<int>, DateTime), next to the existing one. To avoid keeping two copies of the cache-pruning code, I move it into a private helper that takes a set of ids. The single-id DeleteAsync calls the helper with a one-element set, so its behaviour stays exactly as it is: the cache is pruned first, then the service is called. The new overload prunes all ids in one pass, then calls DeleteTask once per id. The service client only exposes a single-id DeleteTask, so the per-id loop on the wire cannot be avoided. I keep the same order as the single case, cache first and service second, so both overloads behave alike when the service call fails partway through.

The ids go into a HashSet. Duplicates in the input are then deleted only once, and the Where filter does a cheap Contains. A null sequence throws ArgumentNullException, in the style of the constructor. Because the method is async, the exception surfaces through the returned task. An empty sequence returns right away without touching the cache or the service. The doc comment on the single-id method stays true, and the new overload gets its own comment.

For example, take a cached list for a date holding ids 1, 2, 3 and 4. A call with ids 2 and 4 now leaves 1 and 3 in memory and in the XML cache after a single write, followed by two DeleteTask calls. Today the same result takes two calls and two writes. A test should pin down that duplicates such as 2, 2 cause one DeleteTask, that an empty input does nothing, and that the single-id path still removes exactly that id.

@@ -119,16 +119,39 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task DeleteAsync(int messageId, DateTime dateFrom)
 		{
+			await RemoveFromCachedMessagesAsync(new HashSet<int> { messageId }, dateFrom);
+			await serviceClient.DeleteTask(messageId);
+		}
+
+		/// <summary>
+		/// Asynchronously deletes several messages. They are first dropped together from the list
+		/// cached under dateFrom, then deleted one after another on the service.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="messageIds"/> is null.</exception>
+		public async System.Threading.Tasks.Task DeleteAsync(IEnumerable<int> messageIds, DateTime dateFrom)
+		{
+			if (messageIds == null)
+				throw new ArgumentNullException("messageIds");
+
+			var ids = new HashSet<int>(messageIds);
+			if (ids.Count == 0)
+				return;
+
+			await RemoveFromCachedMessagesAsync(ids, dateFrom);
+			foreach (var messageId in ids)
+				await serviceClient.DeleteTask(messageId);
+		}
+
+		private async System.Threading.Tasks.Task RemoveFromCachedMessagesAsync(HashSet<int> messageIds, DateTime dateFrom)
+		{
 			var messages = await GetMessagesCachedAsync(dateFrom);
 			if (messages != null && messages.Any())
 			{
-				messages = new ObservableCollection<Message>(messages.Where(x => x.Id != messageId));
+				messages = new ObservableCollection<Message>(messages.Where(x => !messageIds.Contains(x.Id)));
 				var cacheKey = CreateCacheKey(dateFrom);
 				await xmlCacheMessage.UpdateItemsByKeyAsync<Message>(cacheKey, messages);
 				memoryCacheMessage[cacheKey] = messages;
 			}
-
-			await serviceClient.DeleteTask(messageId);
 		}
 	}
 }
